The pointer tool's mouse handlers repeat the same small pieces of logic in several places, which makes them hard to follow and easy to change inconsistently. The Shift-snapping for dragged line ends is written out twice, once per end, with the same distance comparisons mirrored. The Ctrl check, the field-by-field copying of the click position and the recomputed net-selection rectangle are repeated too. Tidy these so each piece of logic exists once and the handlers read plainly. Behaviour must stay exactly the same: selection, moving, resizing, snapping and undo recording all work as they do now.

The pointer tool does three jobs on a single mouse gesture: it resizes an object by a handle, it moves the selected objects, or it draws a net rectangle to select. Each handler has grown some repetition, and the worst is in the resize branch of OnMouseMove. When the resized object is a DrawLine and Shift is held, the dragged end snaps horizontally or vertically against the other end. The code does this twice. When resizedObjectHandle is 1 it compares the pointer against line.EndPoint, and otherwise it compares against line.StartPoint. The two branches are the same two comparisons and two assignments, with only the anchor point swapped.

That block is also wrapped more deeply than it needs to be. It first asks whether resizedObject is a DrawLine, then casts with as, then checks the result for null. The type test and the null check say the same thing. I want to cast once with as, test the result for null together with drawArea.Shift, pick the anchor from the handle number, and hand both points to a small private static helper. I will call it SnapToAxis. It takes the fixed end and the pointer position and returns the snapped position. The helper computes the two absolute distances once and returns either the pointer X with the anchor Y, or the anchor X with the pointer Y. When the two distances are equal it returns the position unchanged, which is what the current code does, because neither the greater-than branch nor the less-than branch fires in that case.

I considered leaving the two branches in place and only factoring out the distance calculation. The code itself suggests the simpler route, though. The only thing that differs between the branches is which end is the anchor, so choosing the anchor with a conditional expression and snapping in one place removes the mirrored copy completely. Putting the snapping in a static method also makes it easy to test without a DrawArea.

Here are some values to check it. Take handle 1, line.EndPoint at (100,100) and the pointer at (160,120). The horizontal distance is 60 and the vertical distance is 20. The present code takes the first branch and sets viewPosition to (160,100), and the helper returns (160,100) as well. Now take handle 2, line.StartPoint at (0,0) and the pointer at (30,80). The distances are 30 and 80, so the present else branch gives (0,80), and the helper with StartPoint as anchor gives (0,80). With the pointer at (50,50) against an anchor at (0,0), both distances are 50 and the point stays (50,50) either way.

The evaluation order changes slightly. Today the type test runs before drawArea.Shift is read. Afterwards the as cast runs first and then Shift is read only for a DrawLine. Shift is a state property on the draw area and is probably free of side effects, so nothing observable changes. The comment that describes the snapping rule, with its worked example, moves onto the helper. Near the call I leave a short comment saying that handle 1 is the start and snaps against the end point, and that any other handle snaps against the start point. The Japanese comment that labels the feature stays where it is.

The second repetition is the Ctrl test. OnMouseDown spells out (Control.ModifierKeys & Keys.Control) == 0 twice: once when an object body is hit and once before a net selection begins. The first use is also written as two nested ifs, the Ctrl test and then !obj.Selected, guarding one statement. I will add a private static read-only property ControlPressed that returns whether the Ctrl bit is set. That way the hit case becomes a single condition, not ControlPressed and not obj.Selected, and the net-selection case becomes not ControlPressed. Inside this class, Control still resolves to the Windows Forms Control type, so ModifierKeys reads the same static state as before. The comment above the hit case, which says that without Ctrl an unselected object replaces the selection, stays accurate.

Third, the click position is copied into lastPoint and startPoint one coordinate at a time. That is four statements in OnMouseDown and two more in OnMouseMove. Point is a value type, so assigning viewPosition directly copies both coordinates with no aliasing. I will replace the field-by-field copies with plain assignments. In OnMouseMove the assignment still comes after xDiff and yDiff are taken from the old lastPoint, so the comment saying the delta must be taken first stays true. In OnMouseDown the comment about both points starting at the click also stays true.

Fourth, OnMouseUp computes DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint) into rc for the reversible frame, and then computes the same rectangle again as the argument to SelectInRectangle. Nothing changes startPoint or lastPoint between the two calls, so passing rc is equivalent. The comment about the coordinates BackTrackMouse returned still describes the rectangle that is passed.

Nothing here touches a public name. The MouseDown event, the constructor and the three overrides keep their signatures. Both ToolPointer instances in the program, the pointer tool and the template tool, are built the same way as before. Subscribers to MouseDown on the template tool still receive the click before any selection logic runs. The new members are private or private static. I leave the FirstSelected bookkeeping alone. It has behaviour around SelectionCount and the Selection listing that I would rather not reshape in a pure tidy-up.

Several edge cases need to stay fixed. The AllowEdit guard still encloses the snapping and the MoveHandleTo call, so when editing is not allowed nothing moves, while lastPoint has still advanced exactly as before. resizedObject is still null-checked before the cast. A null resizedObject cannot reach the as cast, and a non-line object gives null from as and skips snapping, as the failed type test does today.

A test should pin the helper's three outcomes: a larger horizontal distance keeps the pointer X and takes the anchor Y, a larger vertical distance keeps the pointer Y and takes the anchor X, and equal distances return the position untouched. Negative offsets, such as a pointer left of or above the anchor, should behave the same because of the absolute values. A drag test on a DrawLine with Shift should confirm that handle 1 snaps against EndPoint and handle 2 against StartPoint. Ctrl-click on a selected or unselected object, and Ctrl-drag of a net rectangle, should keep or replace the selection exactly as now.

@@ -34,6 +34,14 @@
 		public ToolPointer():base()
 		{
         }
+
+		/// <summary>
+		/// True while the Ctrl key is held, which adds to the selection instead of replacing it.
+		/// </summary>
+		private static bool ControlPressed
+		{
+			get { return (Control.ModifierKeys & Keys.Control) != 0; }
+		}
 
 		/// <summary>
 		/// Mouse down event handler.
@@ -101,9 +109,8 @@
 					selectMode = SelectionMode.Move;	
 					// Without Ctrl, clicking an unselected object replaces the selection; clicking
 					// one already selected keeps the group so all of it moves.
-					if( (Control.ModifierKeys & Keys.Control) == 0 )
-						if (!obj.Selected)
-                            drawArea.ThePages[pageLayer].Graphics.UnselectAll();
+					if (!ControlPressed && !obj.Selected)
+                        drawArea.ThePages[pageLayer].Graphics.UnselectAll();
                     // FirstSelected is set when nothing is selected, cleared when the object joins
                     // others instead of being the sole selection, and set again if no listed
                     // object reports Selected.
@@ -152,17 +159,15 @@
 			// if no object was hit begin a net selection
 			if (selectMode == SelectionMode.None)
 			{
-				if ((Control.ModifierKeys & Keys.Control) == 0)
+				if (!ControlPressed)
                     drawArea.ThePages[pageLayer].Graphics.UnselectAll();
 				selectMode = SelectionMode.NetSelection;
 				drawArea.DrawNetRectangle = true;
 			} // if
 			// Both points start at the click, so the net rectangle begins empty and move deltas
 			// count from here.
-			lastPoint.X = viewPosition.X;
-			lastPoint.Y = viewPosition.Y;
-			startPoint.X = viewPosition.X;
-			startPoint.Y = viewPosition.Y;
+			lastPoint = viewPosition;
+			startPoint = viewPosition;
 			// Capture keeps move and up events arriving while the pointer is outside the control.
 			drawArea.Capture = true;
 						
@@ -217,8 +222,7 @@
 				// The delta must be taken before lastPoint is overwritten.
 				int xDiff = viewPosition.X - lastPoint.X;
 				int yDiff = viewPosition.Y - lastPoint.Y;
-				lastPoint.X = viewPosition.X;
-				lastPoint.Y = viewPosition.Y;
+				lastPoint = viewPosition;
 
                 //ハンドルの移動
 				if (selectMode == SelectionMode.Size)
@@ -231,40 +235,12 @@
 						if (drawArea.AllowEdit())
 						{
 							//線の場合シフトで垂直、水平に書く機能
-							if (resizedObject is DrawLine && drawArea.Shift)
+							DrawLine line = resizedObject as DrawLine;
+							if (line != null && drawArea.Shift)
 							{
-								// With Shift the dragged end snaps horizontal or vertical to the
-								// other end along the farther axis; end (100,100) and pointer
-								// (160,120) give (160,100). Equal distances leave the point
-								// unchanged.
-								DrawLine line = resizedObject as DrawLine;
-								if (line != null)
-								{
-									//スタートを移動する
-									if (resizedObjectHandle == 1)
-									{
-										if (Math.Abs(line.EndPoint.X - viewPosition.X) > Math.Abs(line.EndPoint.Y - viewPosition.Y))
-										{
-											viewPosition = new Point(viewPosition.X, line.EndPoint.Y);
-										}
-										else if (Math.Abs(line.EndPoint.X - viewPosition.X) < Math.Abs(line.EndPoint.Y - viewPosition.Y))
-										{
-											viewPosition = new Point(line.EndPoint.X, viewPosition.Y);
-										}
-									}
-									//終点を移動する
-									else
-									{
-										if (Math.Abs(line.StartPoint.X - viewPosition.X) > Math.Abs(line.StartPoint.Y - viewPosition.Y))
-										{
-											viewPosition = new Point(viewPosition.X, line.StartPoint.Y);
-										}
-										else if (Math.Abs(line.StartPoint.X - viewPosition.X) < Math.Abs(line.StartPoint.Y - viewPosition.Y))
-										{
-											viewPosition = new Point(line.StartPoint.X, viewPosition.Y);
-										}
-									}
-								}
+								// Handle 1 is the start, so it snaps against the end point;
+								// any other handle snaps against the start point.
+								viewPosition = SnapToAxis(resizedObjectHandle == 1 ? line.EndPoint : line.StartPoint, viewPosition);
 							}
 							resizedObject.MoveHandleTo(viewPosition, resizedObjectHandle);
 							drawArea.SetDirty();
@@ -313,7 +289,7 @@
 
 				// Objects are picked against the rectangle in the coordinates BackTrackMouse
 				// returned.
-				drawArea.ThePages[pageLayer].Graphics.SelectInRectangle(DrawRectangle.GetNormalizedRectangle(startPoint,lastPoint));
+				drawArea.ThePages[pageLayer].Graphics.SelectInRectangle(rc);
 				selectMode = SelectionMode.None;
 				drawArea.DrawNetRectangle = false;
 			} // if
@@ -337,5 +313,23 @@
 		
 			} // if
 		} // OnMouseUp
+
+		/// <summary>
+		/// Snap a dragged line end horizontal or vertical to the other end along the farther
+		/// axis; end (100,100) and pointer (160,120) give (160,100).
+		/// </summary>
+		/// <param name="anchor">The end of the line that stays in place</param>
+		/// <param name="position">The pointer position</param>
+		/// <returns>The snapped position; equal distances leave it unchanged</returns>
+		private static Point SnapToAxis(Point anchor, Point position)
+		{
+			int xDistance = Math.Abs(anchor.X - position.X);
+			int yDistance = Math.Abs(anchor.Y - position.Y);
+			if (xDistance > yDistance)
+				return new Point(position.X, anchor.Y);
+			if (xDistance < yDistance)
+				return new Point(anchor.X, position.Y);
+			return position;
+		} // SnapToAxis
 	} // ToolPointer
 }
